Cancelling the settings dialog should leave the language alone. Today a new language is saved to the settings file the moment it is picked, and the four menu items are relabelled with it, so Cancel keeps a choice the user has just rejected. Merely opening the dialog also rewrites the file.

The dialog should still show itself in the picked language straight away, as a preview. The saved language, the menu texts and the rest of the program should follow only on OK. Otherwise, or if saving fails, the program should return to the stored language.

The dialog makes two different promises about Cancel. Backup edits go into settingsFile and are written only in the OK branch of ShowSettings, so cancelling drops them. The language takes another route. languageComboBox_SelectedIndexChanged sets the ID on a second object, languageSettingsFile, and calls WriteSettingsFile on it at once. It then reinitializes the glossary, relabels the dialog and overwrites the text of four menu items. Nothing in ShowSettings undoes any of this when the result is not OK.

Cancel also leaves the program disagreeing with itself. settings.Language is assigned only inside the OK branch, so after a cancelled language change the file, the glossary and the menu hold the new language while the WDSettings object still holds the old one. Whether anything reads settings.Language in that state has to be checked, but the mismatch is plain from the assignments alone.

The second symptom is the write on opening. SetControls ends by calling SetComboBox, and the comment there says that setting SelectedIndex raises the same handler. The handler cannot tell a load from a user's choice, so looking at the settings and closing them again still rewrites the file. The values are probably the same as before, but a dialog that is only being read has no reason to write.

Take a stored language with the ID "en" and a user who picks the entry with the ID "de" and then cancels. Under the present lines, opening writes "en" through languageSettingsFile, and picking the other entry writes "de". The glossary is loaded for "de", the menu items take its texts, and Cancel changes none of that. Under the new lines neither step writes. The glossary moves to "de" so that the dialog can show it, and on Cancel settingsFile.Language is "de" while storedLanguage is "en", so the glossary is initialized with "en" again. The menu items have never been touched.

With the same choice and OK, the result is what the user gets today. settingsFile.Language is already "de", because the handler sets it on both objects even now, so the single write in ShowSettings carries the language together with the backup values. That is why the second SettingsFile can go altogether: its only purpose is to save the language ahead of the other edits, and that is exactly the behaviour to stop. The file is still written through the same class, so its format does not move.

I want to keep the immediate preview. Seeing the dialog change is how a user confirms the right entry, particularly when the current language is one they cannot read. The cheapest alternative would be to leave the glossary alone until OK, but SetStringData takes its texts from that glossary, so the dialog could not change either. The glossary therefore has to switch during the preview and switch back afterwards.

Another option is to keep the early write and, on Cancel, write the old language back. I reject it because the file would hold a rejected value for as long as the dialog is open, and a process that ends in the meantime would leave it there. It would also turn Cancel into a write that can itself fail. Writing once, on OK, avoids both.

The menu items need no preview. The dialog is modal, and their texts belong to the rest of the program, so I set them only once the choice is saved. That means Cancel has nothing to restore there, and I need not remember the four old texts. The assignments move unchanged into a small method, with the same indexes 0 to 3 and the same glossary numbers. The requirement of at least four items stays, but a list that is too short now fails on OK and no longer on opening, so the comment on contextInstance has to say where the indexes are used.

For the way back, SetControls records settingsFile.Language in storedLanguage directly after the file is read, before the combo box is filled. The restoring method compares the two values and reinitializes the glossary only when they differ. If the user goes from "en" to "de" and back to "en" before cancelling, the handler has already loaded "en" and there is nothing left to do.

A failed save deserves the same care as Cancel. If WriteSettingsFile throws after OK, the file probably still holds the old language while the glossary shows the previewed one. I put the restore in a finally block guarded by a flag that is set directly after the write returns. Any way out before that point puts the glossary back, and the exception still reaches the caller. Once the write has succeeded the new language stands, even if ReinitializeSettings throws later, because by then it really is the stored one.

That reasoning also affects one line of order. At present settings.Language is assigned before the write, so a throwing write leaves the caller's object with a language that was not saved. I move that assignment below the write, beside the backup values. On a successful OK the object reaches ReinitializeSettings with the same contents as now, and the glossary and menu are already in the chosen language at that moment, as they are today.

The handler becomes simpler once it only previews. It loops over languageTable to find one key, which a dictionary lookup does directly. The loop does tolerate a null SelectedItem, since no key equals null, whereas TryGetValue throws on a null key, so I test for null first. A stored ID that matches no entry leaves nothing selected, and the handler does not run. If the user then picks a language and cancels, the glossary is initialized with that unmatched ID. Startup probably makes the same call with the same value, but how Glossary.Initialize treats an unknown ID still has to be checked.

The program's main code creates the dialog in a using statement and calls ShowSettings with its settings, its WCSCore and its menu list by reference. The signature stays as it is, so that call compiles unchanged. What the caller notices is what is being asked for: no file write on opening or Cancel, and menu texts that change only after OK. Background code that reads the glossary while the dialog is open would still see the previewed language for that time, just as it sees a picked language now.

A test should compare the settings file before and after three runs: open and cancel, pick another language and cancel, pick another language and accept. The first two must leave the file, the four menu texts and the glossary's answers as they were, and the third must change all of them together with settings.Language. A fourth case worth pinning is a settings file that cannot be written: if the write throws, the exception should come through, the glossary should answer in the stored language, and the settings object should be untouched. Closing the window without choosing OK belongs with the Cancel cases, since the code asks only whether the result is OK.

@@ -3,9 +3,9 @@
  * caller's menu items, loads the settings file into the controls through SetControls, and shows
  * the dialog. Each control's event handler copies its change into settingsFile as the change
  * happens. Only on OK is the file written and the values copied into the WDSettings object, which
- * is then handed to WCSCore.ReinitializeSettings. A language change works differently: it writes a
- * second SettingsFile at once, reloads the glossary and relabels the dialog and four menu items,
- * so it lasts even if the dialog is cancelled.
+ * is then handed to WCSCore.ReinitializeSettings. A language change is also previewed: it reloads
+ * the glossary and relabels the dialog at once, but it is saved, and the four menu items are
+ * relabelled, only on OK. On any other result the glossary is put back to the stored language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,16 @@
 public class WDSettingsDaialog : Form
 {
     /// <summary>
-    /// Gathers edits made in the dialog and is written only when OK is chosen.
+    /// Gathers edits made in the dialog, the language included, and is written only when OK is
+    /// chosen.
     /// </summary>
     private SettingsFile settingsFile;
 
     /// <summary>
-    /// Written immediately whenever the language selection changes, separately from settingsFile.
-    /// </summary>
-    private SettingsFile languageSettingsFile;
+    /// The language ID read from the file when the dialog is loaded. While the dialog is open,
+    /// settingsFile.Language holds the previewed language, and this is the one to go back to.
+    /// </summary>
+    private string storedLanguage;
 
     /// <summary>
     /// Maps each language's display name to its ID; SetComboBox rebuilds it.
@@ -36,8 +38,8 @@
     private Dictionary<string, string> languageTable = new Dictionary<string, string>();
 
     /// <summary>
-    /// Replaced in ShowSettings by the caller's list. The language handler writes indexes 0 to 3,
-    /// so the list needs at least four items.
+    /// Replaced in ShowSettings by the caller's list. SetMenuStringData writes indexes 0 to 3 when
+    /// the settings are accepted, so the list needs at least four items.
     /// </summary>
     private List<ToolStripMenuItem> contextInstance = new List<ToolStripMenuItem>();
 
@@ -87,12 +89,12 @@
 
     private void SetControls()
     {
-        // Both objects are created and read again on each call, so edits left unsaved from an
+        // The object is created and read again on each call, so edits left unsaved from an
         // earlier showing are discarded.
         settingsFile = new SettingsFile(ModuleType.WD);
         settingsFile.GetSettingFileValue();
-        languageSettingsFile = new SettingsFile(ModuleType.WD);
-        languageSettingsFile.GetSettingFileValue();
+        // Remembered before any preview can change settingsFile.Language.
+        storedLanguage = settingsFile.Language;
         EnableBackupCheckBox.Checked = settingsFile.EnableBackup;
         // Any mode other than Individual is shown as SyncDorvetro.
         if (settingsFile.BackupMode == BackupMode.Individual)
@@ -112,9 +114,9 @@
         // Called explicitly because CheckedChanged fires only when a value actually changes, so
         // states that stay the same would not refresh the enabled controls.
         UpdateStateBackupGroupControls();
-        // Setting SelectedIndex here raises languageComboBox_SelectedIndexChanged. Merely opening
-        // the dialog therefore writes the language file and relabels the dialog and the menu
-        // items.
+        // Setting SelectedIndex here raises languageComboBox_SelectedIndexChanged. Opening the
+        // dialog therefore previews the stored language, which labels the dialog but writes
+        // nothing.
         SetComboBox();
     }
 
@@ -194,25 +196,65 @@
     }
 
     /// <summary>
-    /// Changes reach the settings object and WCSCore only when the result is OK; on Cancel, the
-    /// edits in settingsFile are dropped.
+    /// Changes reach the settings object, the menu items and WCSCore only when the result is OK.
+    /// On any other result the edits in settingsFile are dropped and the glossary returns to the
+    /// stored language. The glossary also returns to it if writing the file throws.
     /// </summary>
     public void ShowSettings(ref WDSettings settings, WCSCore.WCSCore wcsCore, ref List<ToolStripMenuItem> context)
     {
         contextInstance = context;
         SetControls();
-        if (ShowDialog() == DialogResult.OK)
-        {
-            settings.Language = settingsFile.Language;
-            // The file is written before the values are copied into settings, and all copies
-            // finish before ReinitializeSettings receives them.
-            settingsFile.WriteSettingsFile();
-            settings.BackupFlag = settingsFile.EnableBackup;
-            settings.BackupMode = settingsFile.BackupMode;
-            settings.BackupPath = settingsFile.BackupPath;
-            settings.AutoPurgeFlag = settingsFile.EnableAutoPurge;
-            settings.BackupDays = settingsFile.AutoPurgeDays;
-            wcsCore.ReinitializeSettings(settings);
+        bool isSaved = false;
+        try
+        {
+            if (ShowDialog() == DialogResult.OK)
+            {
+                // The file is written before the values are copied into settings, and all copies
+                // finish before ReinitializeSettings receives them.
+                settingsFile.WriteSettingsFile();
+                // From here on the previewed language is the stored one and must be kept.
+                isSaved = true;
+                SetMenuStringData();
+                settings.Language = settingsFile.Language;
+                settings.BackupFlag = settingsFile.EnableBackup;
+                settings.BackupMode = settingsFile.BackupMode;
+                settings.BackupPath = settingsFile.BackupPath;
+                settings.AutoPurgeFlag = settingsFile.EnableAutoPurge;
+                settings.BackupDays = settingsFile.AutoPurgeDays;
+                wcsCore.ReinitializeSettings(settings);
+            }
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                RestoreStoredLanguage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relabels the caller's menu items from the glossary, which already holds the accepted
+    /// language when this is called.
+    /// </summary>
+    private void SetMenuStringData()
+    {
+        contextInstance[0].Text = Resource.GUIResource.Glossary.GetString(1044);
+        contextInstance[1].Text = Resource.GUIResource.Glossary.GetString(1058);
+        contextInstance[2].Text = Resource.GUIResource.Glossary.GetString(1010);
+        contextInstance[3].Text = Resource.GUIResource.Glossary.GetString(1049);
+    }
+
+    /// <summary>
+    /// Ends a language preview that was not accepted. The glossary is shared by the whole program,
+    /// so it must not stay in a language that was never saved.
+    /// </summary>
+    private void RestoreStoredLanguage()
+    {
+        // If both are equal, the glossary was never moved away or has already been moved back.
+        if (settingsFile.Language != storedLanguage)
+        {
+            Resource.GUIResource.Glossary.Initialize("app", storedLanguage);
         }
     }
 
@@ -248,27 +290,18 @@
 
     private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only a preview: nothing is written here, and the menu items keep their texts until
+        // ShowSettings has saved the choice.
         string languageName = (string)((ComboBox)sender).SelectedItem;
-        foreach (KeyValuePair<string, string> item in languageTable)
-        {
-            if (item.Key == languageName)
-            {
-                settingsFile.Language = item.Value;
-                languageSettingsFile.Language = item.Value;
-                languageSettingsFile.WriteSettingsFile();
-                // The glossary is reinitialized before SetStringData, so the labels take the newly
-                // chosen language.
-                Resource.GUIResource.Glossary.Initialize("app", item.Value);
-                SetStringData();
-                // contextInstance has already been set by ShowSettings before SetControls reaches
-                // this code.
-                contextInstance[0].Text = Resource.GUIResource.Glossary.GetString(1044);
-                contextInstance[1].Text = Resource.GUIResource.Glossary.GetString(1058);
-                contextInstance[2].Text = Resource.GUIResource.Glossary.GetString(1010);
-                contextInstance[3].Text = Resource.GUIResource.Glossary.GetString(1049);
-                break;
-            }
-        }
+        if (languageName == null || !languageTable.TryGetValue(languageName, out string languageId))
+        {
+            return;
+        }
+        settingsFile.Language = languageId;
+        // The glossary is reinitialized before SetStringData, so the labels take the newly chosen
+        // language.
+        Resource.GUIResource.Glossary.Initialize("app", languageId);
+        SetStringData();
     }
 
     private void radioButton_BackupModeSyncDorvetro_CheckedChanged(object sender, EventArgs e)
